The internal comment action on the per diem payment form writes one comment to every client in the payment list, but nothing says so beforehand. A user who means to note something about one client can put it on several. With an empty list the comment dialog still opens, although there is no client to receive the text.

Before the user types anything, the form should say how many clients the comment will go to when there is more than one, and let them back out. With no clients it should say so and stop. A list with a single client should work as it does today.

The comment action opens a loading splash, collects the distinct client ids from the rows of `paymentList`, and goes straight on to build `CommentDialog`. Between taking the ids and creating the dialog nothing looks at how many ids there are. The file's own header says the action saves one internal comment for the clients in the payment list, so the reach of the comment depends entirely on what is loaded, and the user is never told what that reach is.

The comment above the `clientIds` line gives a handy example: rows for clients 4, 4 and 7 become [4, 7]. Today those rows lead directly to the dialog, with no sign that two clients are involved. An empty list gives an empty `clientIds`, and the dialog opens just the same, so someone can compose a note that has no recipient. Both cases come from the same gap: the count is already known at that point and is not used.

I want the question to come before the dialog, not after it. Asking once the text is written would also work, but a user who then answers no would either lose what they typed or need the dialog shown a second time, and I would have to check how `CommentDialog` behaves when it is reopened. Asking first avoids that entirely, because backing out costs nothing. It also needs only the ids, which are collected before the dialog exists.

Another option would be to let the user pick which clients get the comment. That is a bigger feature, needing a selection control or some reliable idea of the selected rows, and it changes what the action means. Stating the count and offering a way out addresses the surprise itself. Whoever wants a narrower comment can decline and load a narrower list.

The splash needs care. It is open when the ids are read, and the file's rule is that it closes before a modal dialog opens. A message box is modal too, so `ConfirmCommentClients` closes the splash before showing either message. When the answer is yes it opens the splash again with the same arguments as the handler uses, so the code after the call finds the same state as before. With exactly one client the method returns true at once and never touches the splash, which keeps the ordinary case as it is now.

With the new lines, rows for clients 4, 4 and 7 give a count of 2, and the user reads "The comment will be saved for 2 clients in the payment list. Continue?" Yes leads on to the comment dialog, while No leaves the handler before any dialog is created. Rows 4 and 4 give a count of 1 and no question, because the count is of clients and not of rows. An empty list gives 0, shows "There are no clients in the payment list to comment on." and stops there.

I make No the default button. The form derives from `ScannerForm`, so it probably takes barcode scanner input, and scanners often end a read with Enter. A stray Enter should not agree to a comment on several clients. The price is one deliberate key press or click for the user who does want it, which seems fair for an action that touches more than one client.

The handler keeps its name and signature, which matters because the form's selection event code calls `OnAddInternalComment` directly with a sender and event arguments. That route therefore gets the same question and the same empty-list message without any change of its own. The texts are constants at the top of the class. The splash caption comes from `LIS.Properties.Resources`, so these probably belong there eventually, but that means touching the resource file, and keeping them together makes the later move easy. The header comment should also mention the new step, since it describes what the action does.

A test should pin down the three outcomes by count. Zero shows the information message, returns false and leaves the splash closed. One returns true with no message and the splash still open. Two or more asks with the right number, returns true with the splash open again on yes, and returns false with it closed on no. It is also worth checking that repeated rows for one client count once, so that 4 and 4 never raise the question. The message boxes are shown directly, so most of this is probably a manual check on the form unless there is already a way to stand in for dialogs.

@@ -3,6 +3,8 @@
  * the payment list, and choosing per diem transactions to load into the form. Each action shows a
  * loading splash during slow work and closes it before a modal dialog opens. The confirm button
  * and the search-by entry point both load transactions through LoadPerDiemListAsync.
+ * Before the comment dialog opens, an empty payment list ends the comment action with a message,
+ * and a list with several clients asks the user to confirm how many will get the comment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     internal partial class PerDiemPaymentForm : ScannerForm
     {
+        private const string CommentClientsCaption = "Internal comment";
+        private const string NoCommentClientsText = "There are no clients in the payment list to comment on.";
+        // {0} is the number of distinct clients, not the number of payment rows.
+        private const string SeveralCommentClientsText = "The comment will be saved for {0} clients in the payment list. Continue?";
+
         private async void OnAddInternalComment(object sender, EventArgs eventArgs)
         {
             SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Loading, null, false, false, ParentFormState.Unlocked);
@@ -30,6 +37,12 @@
             // Distinct collapses repeated clients, so rows for clients 4, 4 and 7 give [4, 7] and
             // each client gets the comment once; the ids are taken before the dialog opens.
             var clientIds = paymentList.GetRows().Select(x => x.ClientId).Distinct().ToList();
+
+            // The user is asked before typing, so declining never throws away a written comment.
+            if (!ConfirmCommentClients(clientIds.Count))
+            {
+                return;
+            }
 
             using (var comment = new CommentDialog())
             {
@@ -53,6 +66,39 @@
                 }
                 comment.ClearComments();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the comment action may go on for the given number of clients. Expects the
+        /// loading splash to be open; it is open again on true and closed on false.
+        /// </summary>
+        private bool ConfirmCommentClients(int clientCount)
+        {
+            // A single client is the ordinary case and needs no question.
+            if (clientCount == 1)
+            {
+                return true;
+            }
+
+            // The splash is closed before either modal message is shown.
+            SplashHelper.CloseSplash(true);
+
+            if (clientCount == 0)
+            {
+                MessageBox.Show(this, NoCommentClientsText, CommentClientsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            // No is the default button, so a stray Enter does not agree to several clients.
+            var question = string.Format(SeveralCommentClientsText, clientCount);
+            var answer = MessageBox.Show(this, question, CommentClientsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Loading, null, false, false, ParentFormState.Unlocked);
+            return true;
         }
 
         private async void OnConfirmPaymentClick(object sender, EventArgs eventArgs)
